When a medium or high resolution frame that is already loaded gets cancelled, it still counts as loaded while the sprites using it are being reset. A sprite that checks in that window can take up the cancelled atlas rectangle again and keep it after the frame is released. A cancelled frame should stop counting as loaded before any sprite is reset, at both resolutions.

Both cancel methods do their work in an unsafe order. If the slot is Loaded, they loop over users calling ResetQuality(frame), and only after that loop do they write LoadState.Unloaded. For the whole loop the slot still says Loaded, although the decision to drop it has been taken. DynamicSprite asks HighLoaded and MediumLoaded before it calls LoadHigh or LoadMedium, so a sprite that has just been reset can be told that the frame is ready and pick the old rectangle up again. Nothing resets it a second time, and the atlas space is probably handed to another frame later, so the sprite would draw the wrong picture.

Take high resolution frame 5, Loaded, with users A and B. Under the present lines A is reset, then asks about frame 5 before B has had its turn and hears that it is loaded. B is reset, the slot becomes Unloaded, and A is left with a rectangle nobody tracks. With the state changed first, A hears that the frame is not loaded and can request it, which moves the slot to InQueue. The loop finishes with B and the slot remains InQueue, because nothing is written after the resets. A frame that is InQueue when cancelled behaves as it does today: no user is reset and it becomes Unloaded.

The method therefore has to remember whether the slot was Loaded, mark it Unloaded, and then reset the users if needed. I do the read and the write together under lock (this), so that no other holder of that lock can change the state between them. The resets stay outside the lock, as they are now. Holding it while calling into every sprite could tangle with locks taken elsewhere, and it would not help a reader that only looks at the state without locking. Resetting twice, before and after the state change, would hide the window at double the work.

The medium and high versions differ only in the array they touch, so one private CancelLoad taking the slot array holds the order in a single place, and both existing methods keep their signatures. The early return for a missing array or a frame past the end stays. Two comments become wrong: the file header says users reset first, and the summary says the frame always ends Unloaded, which no longer holds if a sprite requests it again during the resets.

One narrow window remains: a sprite on another thread that checked just before the state change could still take the rectangle after its own reset. It also has to be checked that ResetQuality does not itself request a load, since DynamicSpriteHandler cancels by index through load_requests. A test should cancel a Loaded frame, have a user query the state from inside its reset and expect false, then request the frame there and expect the request to survive, for both resolutions.

@@ -3,8 +3,8 @@
  * in an atlas, and which dynamic sprites use them. Prepare reads the file header once and sizes
  * one slot array per resolution at frames times directions. A frame moves from Unloaded to InQueue
  * when a Load method registers a request with the handler, and to Loaded when an Assign method
- * stores its atlas rectangle. Cancelling returns it to Unloaded, and if it was Loaded, users first
- * reset that frame's quality.
+ * stores its atlas rectangle. Cancelling first returns it to Unloaded, and if it was Loaded, users
+ * then reset that frame's quality.
  */
 using Microsoft.Xna.Framework;
 using STMG.Drawing;
@@ -188,25 +188,35 @@
 
         /// <summary>
         /// Returns without change before the arrays exist or when frame is past the end. Whatever
-        /// its state, the frame ends Unloaded, so it can be requested again.
+        /// its state, the frame is marked Unloaded before any user is reset, so it can be requested
+        /// again at once.
         /// </summary>
         internal void CancelMediumLoad(int frame)
         {
-            if (med_res == null || frame >= med_res.Length)
+            CancelLoad(med_res, frame);
+        }
+        internal void CancelHighLoad(int frame)
+        {
+            CancelLoad(high_res, frame);
+        }
+
+        // The state changes first, so a user that was just reset can't pick the old rectangle again.
+        // Users are reset outside the lock, and a request made meanwhile stays InQueue.
+        private void CancelLoad(SpriteRectangle[] slots, int frame)
+        {
+            if (slots == null || frame >= slots.Length)
                 return;
-            if (med_res[frame].loaded == LoadState.Loaded)
+
+            bool was_loaded;
+            lock (this)
+            {
+                was_loaded = slots[frame].loaded == LoadState.Loaded;
+                slots[frame].loaded = LoadState.Unloaded;
+            }
+
+            if (was_loaded)
                 for (int a = 0; a < users.Count; a++)
                     users[a].ResetQuality(frame);
-            med_res[frame].loaded = LoadState.Unloaded;
-        }
-        internal void CancelHighLoad(int frame)
-        {
-            if (high_res == null || frame >= high_res.Length)
-                return;
-            if (high_res[frame].loaded == LoadState.Loaded)
-                for (int a = 0; a < users.Count; a++)
-                    users[a].ResetQuality(frame);
-            high_res[frame].loaded = LoadState.Unloaded;
         }
         #endregion
 
